Replies from the light controllers are only gathered correctly at fast baud rates. The receive handler treats any 5 ms pause as the end of a reply. Below about 2000 baud, a single character takes longer than 5 ms, so one reply reaches the callback as several fragments, each with bytes cut off. The end-of-reply gap should follow the port's baud rate, and callers should be able to set it through a `ReplyQuietMs` property when a device pauses longer.

The receive handler decides where a reply ends by waiting. It sleeps 5 ms and records `BytesToRead` in `n`, then sleeps another 5 ms. It loops while the count keeps growing. Once a 5 ms wait brings no new byte, it reads `n` bytes and hands `n - 2` of them to the callback. The comment above the first sleep gives the reasoning for 9600 baud, where a byte arrives about every 1 ms. Nothing ties the 5 ms to the actual `BaudRate` that `AddComIndex` was given, and callers do pass their own baud rate through.

At 1200 baud a 10-bit character takes about 8.3 ms. The handler is raised after the first byte, sleeps 5 ms, and probably still sees only that byte. After the second 5 ms the next byte may or may not have landed, so the loop can stop partway through the reply. The fragment is read, its first and last bytes are dropped, and the callback gets garbage. The next fragment raises the handler again and is cut the same way. A device that pauses briefly between header and payload, even at 9600, has the same problem.

The simplest way that fits the existing loop is to keep its structure and replace the literal with an interval computed once per reply. If the new `ReplyQuietMs` property is positive, it is used as is. If it is zero or negative, the default, the interval is the time of three 10-bit characters at the port's baud rate, rounded up with integer arithmetic, `(30000 + BaudRate - 1) / BaudRate`, and never less than 5 ms. I prefer this to adding another parameter to `AddComIndex`. Existing callers pass two or five arguments, and an overridable property lets a caller tune one device without reopening the port. The 5 ms floor keeps today's behaviour at 9600 baud and above, so current users see no change.

Two examples. At 9600 the formula gives 39599 / 9600 = 4, which rises to 5 ms, the same three sleeps as now. At 1200 it gives 31199 / 1200 = 25 ms. That waits for three character times, so a steady stream at one byte every 8.3 ms keeps the loop running until the reply has really stopped. At 4800 it gives 7 ms instead of 5. `BaudRate` cannot be zero on an open `SerialPort`, so the division is safe. The value is read under the instance lock at the start of each reply, so changing the property while the port is open takes effect from the next reply. The comments about the 5 ms waits become wrong and have to describe the interval instead, including the note that a sender with no sufficiently long gap keeps the loop running, which is still true.

A test should open a pseudo-terminal device and set `ReplyQuietMs` to something like 50. It should then send a five-byte reply with a 20 ms pause between the second and third bytes and assert that the callback fires once with the middle three bytes. The existing open, send and close checks should pass unchanged, since the default interval at 9600 stays 5 ms.

@@ -32,6 +32,12 @@
         /// again.
         /// </summary>
         private bool IsClosing = false;//是否正在关闭串口，阻止再次处理接收数据
+        /// <summary>
+        /// Quiet time in milliseconds after which a reply counts as complete. Zero or a negative
+        /// value, the default, derives it from the port's baud rate: three 10-bit characters,
+        /// rounded up, but never below 5 ms. It is read once at the start of each reply.
+        /// </summary>
+        public int ReplyQuietMs { get; set; } = 0;
         private Rs232BySerialPort.DGShowMsg dgShowMsg;
         public delegate void DGShowMsg(byte[] strMsg);
 
@@ -125,19 +131,24 @@
                     if (this.IsClosing || Com_SerialPort.BytesToRead <= 0)
                         return;
 
-                    // The 5 ms waits let the rest of a reply arrive: BytesToRead is sampled again
-                    // until no byte has come in the last 5 ms. At 9600 baud with 10 bits per byte,
-                    // a byte arrives about every 1 ms while a reply is being sent.
-                    Thread.Sleep(5);
+                    // The waits let the rest of a reply arrive: BytesToRead is sampled again until
+                    // no byte has come in the last quiet interval. ReplyQuietMs sets that interval;
+                    // when it is zero or negative the interval is three 10-bit characters at the
+                    // port's baud rate, rounded up, but never below 5 ms. At 9600 baud a byte
+                    // arrives about every 1 ms, so the interval stays 5 ms; at 1200 baud it is 25 ms.
+                    int quiet = this.ReplyQuietMs;
+                    if (quiet <= 0)
+                        quiet = Math.Max(5, (30000 + Com_SerialPort.BaudRate - 1) / Com_SerialPort.BaudRate);
+                    Thread.Sleep(quiet);
                     this.IsListening = true;//set flag
                     int n = Com_SerialPort.BytesToRead;//先记录下来，避免某种原因，人为的原因，操作几次之间时间长，缓存不一致
-                    Thread.Sleep(5);
-                    // When a 5 ms wait brings no new byte, n holds the whole reply length; a
-                    // sender with no 5 ms gap keeps this loop running.
+                    Thread.Sleep(quiet);
+                    // When a wait brings no new byte, n holds the whole reply length; a sender
+                    // with no gap as long as the interval keeps this loop running.
                     while (Com_SerialPort.BytesToRead > n)
                     {
                         n = Com_SerialPort.BytesToRead;
-                        Thread.Sleep(5);
+                        Thread.Sleep(quiet);
                     }
                     byte[] buf = new byte[n];//声明一个临时数组存储当前来的串口数据
                     Com_SerialPort.Read(buf, 0, n);//读取缓冲数据
